The DeepCompare methods promise a full end-to-end comparison, but that only holds for flat collections. Elements and values are compared with Equals. A list of lists, or a map whose values are lists or maps, therefore only matches when the nested collections are the very same instances. Two independently built structures with identical contents count as different.

DeepCompare should look inside nested lists and maps at any depth and compare their contents. Collections that contain themselves must still give an answer and not recurse forever. Flat comparisons must give the same results as today.

All four DeepCompare overloads share the same outer structure. There is a reference check, a null check and a count check, and then each element or value is compared with Equals. The generic list overload calls list1[i].Equals(list2[i]) after the null handling. The non-generic one does the same with a slightly different condition. Both dictionary overloads call object.Equals(value1, value2).

So the "deep" part stops one level down. Take a List<List<int>> holding [[1, 2]] and a second one built separately with the same content. Today the generic overload reaches list1[0].Equals(list2[0]). List<int> does not override Equals, so that is a reference comparison, and the result is false.

The same happens with a Dictionary<string, object> mapping "a" to new int[] { 1 } compared with another such dictionary. Arrays do not override Equals, so object.Equals returns false even though every reachable value matches.

What I want is an element comparison that recognises collections and recurses into them. Everything else should keep the current semantics. I am adding one private helper, ElementsEqual, used by all four overloads.

ElementsEqual works in a fixed order. Two identical references, including two nulls, are equal. Exactly one null means not equal. If both values are IDictionary they go to a dictionary comparison. Otherwise, if both are IList, they go to a list comparison. Anything else falls through to value1.Equals(value2).

I check IDictionary first only to make the order deterministic for the odd type that implements both. A pair where only one side is a collection falls through to Equals, exactly as today.

Recognising nested collections through the non-generic IList and IDictionary interfaces is enough in practice. List<T>, arrays, ArrayList, Dictionary<K,V> and Hashtable all implement them. I could also sniff for IList<T> or IDictionary<K,V> via reflection, but that drags in reflection for little gain. Strings are IEnumerable but not IList, so they keep being compared by value.

For the recursion to reach the existing logic, I turn the two non-generic overloads into thin public wrappers. They call private CompareLists and CompareDictionaries, which carry the old bodies plus an extra parameter. The generic overloads keep their bodies, add a path, and swap the Equals calls for ElementsEqual. Their signatures and null handling are unchanged, and the comments that claimed reference-type elements are compared by reference are rewritten.

The real hazard with recursion is cycles. Suppose an ArrayList a contains a, and an ArrayList b contains b. Comparing a with b would compare a with b again forever and end in a stack overflow.

The ReferenceEquals check at the top does not help, because a and b are different objects. I thread a list of pairs through the calls, named path, holding the collection pairs currently being compared from the outermost inward.

Before a list or map comparison descends into its elements, it checks whether the same pair, by reference, is already on the path. If it is, the pair counts as equal at that point. If it is not, the pair is pushed, the elements are compared, and the pair is popped in a finally block. The early returns inside the loop therefore leave the path consistent for the caller's remaining siblings.

Treating a revisited pair as equal is sound. Any actual difference in that pair is still examined by the outer comparison that first pushed it. For a = [a, 1] and b = [b, 2], the inner revisit of (a, b) says equal, but the second position compares 1 with 2 and the result is false. For a = [a] and b = [b], the result is true, which is what unrolling both structures forever would give.

The path only grows with nesting depth, so a linear scan is fine. I use reference identity on purpose, not Equals, because Equals is exactly what the helper exists to avoid for collections. The generic overloads build their own path with their top-level pair already on it, so a self-containing List<object> is caught immediately.

Flat inputs behave as before. For the non-generic list, the old test was this: if either element is non-null, fail when list1[i] is null or list1[i].Equals(list2[i]) is false. ElementsEqual gives the same answers, with one subtle difference: the new reference shortcut. An element whose Equals returns false for itself would now count as equal to itself. The dictionary overloads already had that shortcut through object.Equals, so this only aligns the list overloads with them.

Value-type elements in the generic overloads are boxed on the way into ElementsEqual. The old unconstrained T.Equals(object) call boxed its argument too, so the outcome is the same.

Dictionary keys are still matched with Contains or ContainsKey, and therefore with each dictionary's own comparer. Only values get the deep treatment. Deep-comparing keys would mean searching for a matching key instead of looking one up, and it would change results for dictionaries with custom comparers. I leave that alone.

Existing callers keep their outcomes. A Hashtable compared with its own shallow Clone still shares every value reference, so it is still equal. A map holding "k" mapped to null still equals a fresh map with "k" mapped to null, because two nulls pass the reference check. It still differs from one mapping "k" to "v", because exactly one side is null.

Apart from that reference shortcut, only inputs whose nested collections are distinct instances with equal content change their answer from false to true. That is the requested difference.

Tests should pin down several things:
- Nested List<List<int>> and arrays inside lists compare by content.
- A Dictionary<string, object> with array or list values compares by content, and so does a Hashtable containing another Hashtable.
- A nested difference several levels down still yields false.
- Self-containing ArrayLists return true for [a] versus [b] and false for [a, 1] versus [b, 2].
- The existing flat cases keep their results.

@@ -52,20 +52,17 @@
                 return false;
             }
 
+            List<KeyValuePair<object, object>> path = new List<KeyValuePair<object, object>>();
+            path.Add(new KeyValuePair<object, object>(list1, list2));
+
             // Compare each object for equality
             for (int i = 0; i < list1.Count; i++)
             {
-                // Two null elements at the same position count as equal.
-                if (list1[i] != null || list2[i] != null)
-                {
-                    if (list1[i] != null)
-                    {
-                        // Element equality uses Equals, so reference types without an override are
-                        // compared by reference.
-                        if (list1[i].Equals(list2[i]))
-                            continue;
-                    }
-
+                // Two null elements at the same position count as equal. Nested lists and maps are
+                // compared by content; other elements use Equals, so reference types without an
+                // override are compared by reference.
+                if (!ElementsEqual(list1[i], list2[i], path))
+                {
                     return false;
                 }
             }
@@ -81,6 +78,18 @@
         /// <returns></returns>
         public static bool DeepCompare(IList list1, IList list2)
         {
+            return CompareLists(list1, list2, new List<KeyValuePair<object, object>>());
+        }
+
+        /// <summary>
+        /// Compares two lists element by element, comparing nested lists and maps by content
+        /// </summary>
+        /// <param name="list1"></param>
+        /// <param name="list2"></param>
+        /// <param name="path">The pairs of collections currently being compared, outermost first</param>
+        /// <returns></returns>
+        private static bool CompareLists(IList list1, IList list2, List<KeyValuePair<object, object>> path)
+        {
             if (ReferenceEquals(list1, list2))
             {
                 return true;
@@ -97,16 +106,27 @@
                 return false;
             }
 
-            for (int i = 0; i < list1.Count; i++)
-            {
-                if (list1[i] != null || list2[i] != null)
-                {
-                    if (list1[i] == null || (!list1[i].Equals(list2[i])))
+            // A list that contains itself is already being compared further up
+            if (IsBeingCompared(list1, list2, path))
+            {
+                return true;
+            }
+
+            path.Add(new KeyValuePair<object, object>(list1, list2));
+            try
+            {
+                for (int i = 0; i < list1.Count; i++)
+                {
+                    if (!ElementsEqual(list1[i], list2[i], path))
                     {
                         return false;
                     }
                 }
             }
+            finally
+            {
+                path.RemoveAt(path.Count - 1);
+            }
 
             return true;
         }
@@ -119,46 +139,69 @@
         /// <returns></returns>
         public static bool DeepCompare(IDictionary dict1, IDictionary dict2)
         {
-            if (ReferenceEquals(dict1, dict2))
-            {
-                return true;
-            }
-
-            if (dict1 == null || dict2 == null)
-            {
-                return false;
-            }
-
-            if (dict1.Count != dict2.Count)
-            {
-                return false;
-            }
-
-            foreach (object key in dict1.Keys)
-            {
-                if (!dict2.Contains(key))
-                {
-                    return false;
-                }
-
-                object value1 = dict1[key];
-                object value2 = dict2[key];
-
-                // Perform equality check...
-                if (!object.Equals(value1, value2))
-                {
-                    return false;
-                }
-            }
-
-            return true;
-        }
-
-        /// <summary>
-        /// Performs a full end-to-end compare of the contents of the two maps
+            return CompareDictionaries(dict1, dict2, new List<KeyValuePair<object, object>>());
+        }
+
+        /// <summary>
+        /// Compares two maps key by key, comparing nested lists and maps by content
         /// </summary>
         /// <param name="dict1"></param>
         /// <param name="dict2"></param>
+        /// <param name="path">The pairs of collections currently being compared, outermost first</param>
+        /// <returns></returns>
+        private static bool CompareDictionaries(IDictionary dict1, IDictionary dict2, List<KeyValuePair<object, object>> path)
+        {
+            if (ReferenceEquals(dict1, dict2))
+            {
+                return true;
+            }
+
+            if (dict1 == null || dict2 == null)
+            {
+                return false;
+            }
+
+            if (dict1.Count != dict2.Count)
+            {
+                return false;
+            }
+
+            // A map that contains itself is already being compared further up
+            if (IsBeingCompared(dict1, dict2, path))
+            {
+                return true;
+            }
+
+            path.Add(new KeyValuePair<object, object>(dict1, dict2));
+            try
+            {
+                foreach (object key in dict1.Keys)
+                {
+                    if (!dict2.Contains(key))
+                    {
+                        return false;
+                    }
+
+                    // Nested lists and maps are compared by content, anything else with Equals
+                    if (!ElementsEqual(dict1[key], dict2[key], path))
+                    {
+                        return false;
+                    }
+                }
+            }
+            finally
+            {
+                path.RemoveAt(path.Count - 1);
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Performs a full end-to-end compare of the contents of the two maps
+        /// </summary>
+        /// <param name="dict1"></param>
+        /// <param name="dict2"></param>
         /// <returns></returns>
         public static bool DeepCompare<K, V>(IDictionary<K, V> dict1, IDictionary<K, V> dict2)
         {
@@ -176,6 +219,9 @@
             {
                 return false;
             }
+
+            List<KeyValuePair<object, object>> path = new List<KeyValuePair<object, object>>();
+            path.Add(new KeyValuePair<object, object>(dict1, dict2));
 
             foreach (K key in dict1.Keys)
             {
@@ -187,14 +233,70 @@
                 V value1 = dict1[key];
                 V value2 = dict2[key];
 
-                // Perform equality check...
-                if (!object.Equals(value1, value2))
+                // Perform equality check; nested lists and maps are compared by content
+                if (!ElementsEqual(value1, value2, path))
                 {
                     return false;
                 }
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Compares two elements; nested lists and maps are compared by content rather than
+        /// by Equals
+        /// </summary>
+        /// <param name="value1"></param>
+        /// <param name="value2"></param>
+        /// <param name="path">The pairs of collections currently being compared, outermost first</param>
+        /// <returns></returns>
+        private static bool ElementsEqual(object value1, object value2, List<KeyValuePair<object, object>> path)
+        {
+            // Also covers two nulls
+            if (ReferenceEquals(value1, value2))
+            {
+                return true;
+            }
+
+            if (value1 == null || value2 == null)
+            {
+                return false;
+            }
+
+            if (value1 is IDictionary && value2 is IDictionary)
+            {
+                return CompareDictionaries((IDictionary)value1, (IDictionary)value2, path);
+            }
+
+            if (value1 is IList && value2 is IList)
+            {
+                return CompareLists((IList)value1, (IList)value2, path);
+            }
+
+            return value1.Equals(value2);
+        }
+
+        /// <summary>
+        /// Returns true if the pair is already being compared further up, so that a collection
+        /// which contains itself does not recurse forever. Such a pair is taken as equal here;
+        /// any real difference shows up where the pair was first compared.
+        /// </summary>
+        /// <param name="value1"></param>
+        /// <param name="value2"></param>
+        /// <param name="path">The pairs of collections currently being compared, outermost first</param>
+        /// <returns></returns>
+        private static bool IsBeingCompared(object value1, object value2, List<KeyValuePair<object, object>> path)
+        {
+            foreach (KeyValuePair<object, object> pair in path)
+            {
+                if (ReferenceEquals(pair.Key, value1) && ReferenceEquals(pair.Value, value2))
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         /// <summary>
